When the phone engine fails to start, whether in initialisation, start-up or audio start, the GUI stays bound to the real engine library even though it never came up. Key presses, recording requests and the shutdown at close then reach an engine in an unknown half-started state. After a failed start the GUI should behave exactly as it does before the engine is bound, and closing should not shut down audio that never started.

StartEngine first rebinds six of the engine delegates (initialize, startup, audiostart, putkey, audiorecord, audioshutdown) from the Module.stub_* null engine to the ptap library. Only then does it call ptap_initialize, and after that ptap_startup and ptap_audiostart. If any of these returns non-zero, the method simply returns. mIsEngineReady stays false, but the delegates stay pointed at the library. From then on, every key handler that calls ptap_putkey, the recorder that calls ptap_audiorecord(true), and CloseAppProceed's unconditional ptap_audioshutdown() all go into a library that refused to initialise or to start audio. The comment at the top claims the table is the null engine "until the engine is bound", and a failed start is exactly the case that comment does not cover.

Take ptap_initialize returning 1. Today the method returns with ptap_putkey still bound to ptap.ptap_putkey, so the next key press calls into an uninitialised engine. When the window closes, ptap.ptap_audioshutdown runs for audio that never started. With the change, the failure path puts all six delegates back on their Module.stub_* counterparts before returning. The key press then reaches stub_putkey, just as it would before Events_Load bound anything. A second case is ptap_startup returning 0 and ptap_audiostart returning non-zero. The short-circuit in the condition means both have been called. We fall back to the null engine in the same way, and mIsEngineReady stays false.

I considered checking mIsEngineReady in every caller of the engine delegates instead. The callers are spread over the key, recording and window parts of the class, though, and the delegate table already exists precisely so that callers need no such check. Restoring the stubs keeps that design in one place. ptap_toneplaytone is never rebound in StartEngine, so it needs no restoring, and the helper leaves it alone. In CloseAppProceed I also make the audio shutdown depend on mIsEngineReady. That flag is only set once startup and audiostart both succeeded, so close only shuts down an audio path that was really started. With the stubs restored this is mostly a second line of defence, but it also states the intent where the shutdown happens. The rest of the close sequence keeps its order: timers off, recording stopped if active, engine flag cleared, mRestart recorded, Close().

Some state still survives a failed start. mPbxIp and the ping target are set once initialize has succeeded, and they stay set if startup fails afterwards. The ping timer is never enabled on that path, so nothing acts on them. I leave that as it is. The header comment needs one phrase to mention the fallback after a failed start.

A test should force the engine initialisation or audio start to fail and then check two things. A key press must not reach the library. Closing the window must not call the library's audio shutdown. A successful start must still leave the real engine bound and shut it down on close.

@@ -11,7 +11,7 @@
 {
     partial class IpptGui
     {
-        //! Engine function table; until the engine is bound it is the null engine (Module.stub_*)
+        //! Engine function table; until the engine is bound, and again after a failed start, it is the null engine (Module.stub_*)
         protected unsafe delegate UInt32 PtapInitializeDel(PTAP_INIT* in_init, PTAP_PARAM* out_param, APP_INIT* app_init);
         protected unsafe delegate UInt32 PtapStartupDel(sbyte* in_filename);
         protected unsafe delegate UInt32 PtapAudioStartDel(APP_INIT* app_init);
@@ -56,6 +56,7 @@
             APP_INIT app = new APP_INIT();
             if (0 != ptap_initialize(&init, &param, &app))
             {
+                UnbindEngine();
                 return;
             }
             mPbxIp = param.pbxIp;
@@ -63,11 +64,23 @@
 
             if ((0 != ptap_startup(null)) || (0 != ptap_audiostart(&app)))
             {
+                UnbindEngine();
                 return;
             }
             mEngineInitialize = true;
             mIsEngineReady = true;
             mPingTimer.Enabled = mPingEnabled;
+        }
+
+        //! Back to the null engine after a failed start: keys, recording and shutdown must not reach an engine that did not start
+        private unsafe void UnbindEngine()
+        {
+            ptap_initialize = new PtapInitializeDel(Module.stub_initialize);
+            ptap_startup = new PtapStartupDel(Module.stub_startup);
+            ptap_audiostart = new PtapAudioStartDel(Module.stub_audiostart);
+            ptap_putkey = new PtapPutkeyDel(Module.stub_putkey);
+            ptap_audiorecord = new PtapAudioRecordDel(Module.stub_audiorecord);
+            ptap_audioshutdown = new PtapAudioShutdownDel(Module.stub_audioshutdown);
         }
 
         //! Set when the window closes for a restart: Main starts the application again
@@ -89,7 +102,11 @@
             {
                 gui_stop_recording();
             }
-            ptap_audioshutdown();
+            if (mIsEngineReady)
+            {
+                //! Only an engine whose audio started is shut down
+                ptap_audioshutdown();
+            }
             mIsEngineReady = false;
 
             mRestart = in_restart;
